PlaceObjet is meant to lay an object along a segment given by a proximal and a distal point, with an optional lateral point fixing its roll. Today both forms return 0 and move nothing, so callers must build the orientation themselves.

Both should set position and orientation and return the distance between the points. Points are in the owner's space; placement from world points is needed too. Models lie along Z with X lateral by default, but other modelling axes must be possible, with unusable ones refused. Coincident points, an on-axis lateral point and a flattened owner need defined results. Scale stays untouched.

Both forms of PlaceObjet have the same body: they return 0. Neither reads its points, and neither touches the position or the orientation. A caller passing (1,0,0) and (1,4,0) gets 0 back and an object that has not moved, which is hard to tell from a placement that worked on a segment of no length. That is the gap I want to close: the signatures promise a placement and the bodies do none.

The state needed to hold the result is already here. Position is the translation and Orientation is the middle factor between scaling and translation, and the comments on both say that they reach WorldMatrix only at the next ComputeTransform. So a placement only has to work out those two values. I keep that deferred behaviour. Calling ComputeTransform from inside a placement would be a surprise next to the two setters, and since B3Group overrides it to compute its children, placing a group would probably set off work the caller did not ask for.

The first decision is which part of the model goes where. Two points give an origin and a direction, so the model's origin goes on the proximal point and its long axis points at the distal one. By default the long axis is Z and the lateral axis is X, which makes the default modelling frame the identity matrix. Centring the object on the middle of the segment is the other candidate, but then Position would no longer be one of the points the caller passed, and a model built from its base would need correcting every time.

A base class for every kind of shape cannot assume that all of them are modelled along Z, though. A loaded mesh may well run along Y. I therefore keep a modelling frame per object, with SetPlacementAxes to change it, and compute the orientation as the transpose of that frame times the target frame. The transpose is the inverse here because the frame is a pure rotation. Parallel or zero axes cannot form a frame, so they raise an ArgumentException when they are set. Failing there is better than producing an odd orientation much later, in a placement far from the mistake.

The target frame is built from a direction and a sideways hint. The direction is normalised, the hint loses its component along that direction, and the third axis is the cross product of the two. SlimDX matrices act on row vectors, so the three axes go into the rows, in the order lateral, normal, long. Taking the normal as long cross lateral keeps the frame right-handed, so a placement never mirrors the model.

Two points leave the roll about the segment open. A fixed reference direction would give a repeatable answer, but an object placed again and again from moving points could spin whenever the segment passes near that reference. I prefer to keep the roll the object already has, by using its present lateral direction as the hint. The price is that a two-point placement depends on the orientation held before it, and the comment on Orientation has to say so. A caller who wants a roll that does not depend on history has the three-point form.

When the present lateral direction itself lies along the new segment, it says nothing about roll. In that case I hold the present normal still and derive the lateral axis from it. For a new object placed towards (5,0,0) from the origin, the long axis becomes (1,0,0), the lateral axis (0,0,-1), and the normal stays (0,1,0). That is a plain quarter turn about Y. Using the normal directly as the lateral hint would also give a valid frame, but it would add a needless quarter turn of roll. The unit axes come last, for an Orientation that someone has set to something without usable directions.

Take a new object and the points (1,0,0) and (1,4,0). Under the present lines the result is 0, the position is still the zero vector and the orientation is still identity. Under the new ones the result is 4, the position is (1,0,0), and the orientation rows are (1,0,0), (0,0,-1) and (0,1,0). The model point (0,0,1) lands on (1,1,0) at scale 1, one unit along the segment.

For three points, take (1,2,3), (1,2,8) and a lateral point at (1,6,3). The present form returns 0 again. The new one returns 5, puts the object at (1,2,3), keeps its long axis on Z and turns its lateral axis to (0,1,0), so the model point (1,0,0) lands on (1,3,3). The lateral point need not be level with the proximal one, because only its component across the segment counts. If it sits on the segment's line, or so nearly that less than a thousandth of its offset stands clear, the call falls back to the roll the two-point form would choose.

Coincident points need an answer too. The place is known while the direction is not, so the object still moves to the proximal point and keeps its orientation, and the measured length comes back, which is 0 for identical points. Leaving the position alone as well would throw away information the caller did supply. The length threshold is 1e-6 in the owner's units, far below any segment worth drawing.

The points of PlaceObjet share the space of Position: the owner's space, or the world when there is no owner. Callers that hold measured world points need a conversion first, so PlaceObjetInWorld takes the points through the inverse of the owner's WorldMatrix and then uses the ordinary placement. With an owner that scales by 2 and then moves by (0,5,0), the world point (0,9,0) becomes (0,2,0). The returned length stays in world units, since it describes the points the caller passed. I give this its own name instead of a flag, because the choice of space is easy to misread at a call site.

Two things follow from that conversion. The owner's WorldMatrix must be current, or the points go through an old transform, and the comment on WorldMatrix should mention this reader. Also, an owner with a zero scale flattens everything onto a point and has no inverse, so the world form then leaves the object as it is and returns 0. Changing OwnerB3Group afterwards converts nothing, because the setter only stores the group, so an object placed from world points has to be placed again.

ScaleFactor stays out of all this. It is one factor for all axes, so stretching an object to reach the distal point would also thicken it, and only the caller knows whether that is wanted. The returned length is enough for that: dividing it by the modelled length gives the factor that brings the far end onto the distal point. Callers of the existing forms still compile. What changes for them is that the object now moves and the result is a real length, so any code that leans on the constant 0 has to be checked.

Tests should pin down the two worked examples, including the transformed model points after ComputeTransform, and check that the orientation rows are unit length, perpendicular and right-handed. They should also cover the quarter turn towards X, a half turn towards negative Z, coincident points, an on-axis lateral point, a model whose long axis is Y, and the refusal of parallel axes. For the world form, an owner with both scale and translation shows that the object's world origin falls on the proximal point, and an owner of scale 0 shows that nothing moves. Comparisons need a small tolerance because the arithmetic is single precision.

@@ -3,7 +3,10 @@
  * visibility, name, user reference objects and the group that owns it. ComputeTransform combines
  * scale, orientation and position into the world matrix. When the object sits in a group, it also
  * multiplies in that group's world matrix, so a parent's matrix must be current before its
- * children compute theirs. Virtual hooks for disposal, resource release and rebuild, rendering and
+ * children compute theirs. PlaceObjet works out position and orientation from a proximal, a distal
+ * and, if known, a lateral point; PlaceObjetInWorld does the same from world points, and
+ * SetPlacementAxes tells both how the model is built.
+ * Virtual hooks for disposal, resource release and rebuild, rendering and
  * ray picking are meant to be overridden by shapes and groups; the base versions do nothing or
  * report a miss. Picking answers come back through PickInfo objects.
  */
@@ -60,6 +63,12 @@
         /// </summary>
         Matrix orientation = Matrix.Identity;
         /// <summary>
+        /// Axes of the model as PlaceObjet sees them, one per row: lateral, normal, long. Identity
+        /// means a model built along Z with its lateral side towards X. Always a pure rotation, so
+        /// its transpose is its inverse.
+        /// </summary>
+        Matrix modelFrame = Matrix.Identity;
+        /// <summary>
         /// Static, so a single value is shared by every geometry instance rather than held per
         /// object.
         /// </summary>
@@ -92,6 +101,12 @@
         protected bool orderByDistToCam = true;
         public static float  DistanceMiniToRay = 50;
         // -------------------------------------------------------
+        // a segment shorter than this gives no usable direction to place an object
+        private const float MinPlacementLength = 1e-6f;
+        // smallest part of a lateral direction that must stand clear of the long axis
+        // to settle the roll of the object
+        private const float MinLateralRatio = 1e-3f;
+        // -------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
         public B3Geometry(string name = null)
         {
@@ -156,7 +171,7 @@
         public Vector3 Position
         {
             // Used by ComputeTransform as the translation; setting it leaves WorldMatrix unchanged
-            // until ComputeTransform runs again.
+            // until ComputeTransform runs again. PlaceObjet replaces it with the proximal point.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -172,7 +187,9 @@
         public Matrix Orientation
         {
             // Used as the middle factor, after scaling and before translation; like Position, it
-            // only reaches WorldMatrix at the next ComputeTransform.
+            // only reaches WorldMatrix at the next ComputeTransform. PlaceObjet replaces it with a
+            // pure rotation; with two points only, the roll is taken over from the value held
+            // here before the call.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -188,7 +205,9 @@
         public float ScaleFactor
         {
             // A single factor for all axes: zero collapses the object onto its position, and a
-            // negative value mirrors it through its own origin.
+            // negative value mirrors it through its own origin. PlaceObjet leaves it alone: to
+            // bring the far end of the model onto the distal point, set it to the length returned
+            // by PlaceObjet divided by the modelled length.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -204,7 +223,8 @@
         public Matrix WorldMatrix
         {
             // A value set here is replaced by the next ComputeTransform; children read a group's
-            // value when they compute their own.
+            // value when they compute their own, and PlaceObjetInWorld reads the owner's value to
+            // bring world points into the group, so it must be current in both cases.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -236,6 +256,8 @@
         {
             // Normally set through B3Group.Add and Remove; setting it by hand does not put the
             // object into that group's list, so the group will neither render nor transform it.
+            // Position and orientation are not converted to the new owner's space: an object set
+            // with PlaceObjetInWorld has to be placed again after a change of owner.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (ownerB3Group); }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -358,14 +380,160 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float PlaceObjet(Vector3 proxiPt, Vector3 distalPt)
         {
-          return (0);
+            // Puts the model's origin on proxiPt and points its long axis at distalPt. The points
+            // are in the same space as Position. Two points say nothing about the roll, so the
+            // object keeps the one it has; the zero vector stands for "no lateral direction".
+            return (PlaceAlong(proxiPt, distalPt, Vector3.Zero));
         }
         // -------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float PlaceObjet(Vector3 proxiPt, Vector3 distalPt, Vector3 lateralPt)
-      {
-        return (0);
-      }
+        {
+            // Same as above, with the model's lateral axis turned to the side of lateralPt. That
+            // point need not be level with proxiPt: only its offset across the segment counts.
+            return (PlaceAlong(proxiPt, distalPt, lateralPt - proxiPt));
+        }
+        // -------------------------------------------------------
+        // same as PlaceObjet, for points given in world coordinates
+        // whatever the group owning the object.
+        // the world matrix of that group must be current.
+        // returns the distance between the points in world units,
+        // or 0 with the object unchanged when the group is
+        // flattened (scale 0) and no place in it can match
+        // -------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float PlaceObjetInWorld(Vector3 proxiPt, Vector3 distalPt)
+        {
+            Matrix worldToOwner;
+            if (!ComputeWorldToOwner(out worldToOwner))
+                return (0);
+
+            PlaceObjet(Vector3.TransformCoordinate(proxiPt, worldToOwner),
+                       Vector3.TransformCoordinate(distalPt, worldToOwner));
+            return ((distalPt - proxiPt).Length());
+        }
+        // -------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float PlaceObjetInWorld(Vector3 proxiPt, Vector3 distalPt, Vector3 lateralPt)
+        {
+            Matrix worldToOwner;
+            if (!ComputeWorldToOwner(out worldToOwner))
+                return (0);
+
+            PlaceObjet(Vector3.TransformCoordinate(proxiPt, worldToOwner),
+                       Vector3.TransformCoordinate(distalPt, worldToOwner),
+                       Vector3.TransformCoordinate(lateralPt, worldToOwner));
+            return ((distalPt - proxiPt).Length());
+        }
+        // -------------------------------------------------------
+        // tells how the model is built: the direction running from
+        // its proximal to its distal end, and the one pointing to
+        // its lateral side, both in the model's own coordinates.
+        // without this call they are Z and X.
+        // takes effect at the next placement
+        // -------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPlacementAxes(Vector3 longAxis, Vector3 lateralAxis)
+        {
+            // The lengths do not matter, and a lateral axis that is not quite perpendicular to the
+            // long one is straightened.
+            Matrix frame;
+            if (!BuildFrame(longAxis, lateralAxis, out frame))
+                throw new ArgumentException("The long and lateral axes must not be zero or parallel.");
+            modelFrame = frame;
+        }
+        // -------------------------------------------------------
+        // common part of the placements; lateralDir may be zero or
+        // lie along the segment, the present roll is then kept
+        // -------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float PlaceAlong(Vector3 proxiPt, Vector3 distalPt, Vector3 lateralDir)
+        {
+            Vector3 along = distalPt - proxiPt;
+            position = proxiPt;
+
+            // When the two points coincide no frame can be built: the object is moved but keeps
+            // its orientation.
+            Matrix target;
+            if (BuildFrame(along, lateralDir, out target) || BuildFrameKeepingRoll(along, out target))
+            {
+                // from the model's axes to the standard ones, then to the wanted ones
+                orientation = Matrix.Transpose(modelFrame) * target;
+            }
+            return (along.Length());
+        }
+        // -------------------------------------------------------
+        // builds the frame following a new long axis with the least
+        // change of roll from the present orientation
+        // -------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool BuildFrameKeepingRoll(Vector3 along, out Matrix frame)
+        {
+            // rows of this product: the model's axes as they are turned now
+            Matrix current = modelFrame * orientation;
+            Vector3 lateral = new Vector3(current.M11, current.M12, current.M13);
+            Vector3 normal = new Vector3(current.M21, current.M22, current.M23);
+
+            if (BuildFrame(along, lateral, out frame))
+                return (true);
+            // The new long axis runs along the present lateral one: hold the normal still and
+            // deduce the lateral axis from it.
+            if (BuildFrame(along, Vector3.Cross(normal, along), out frame))
+                return (true);
+            // Only reached with an orientation that has no usable axes, or with a null segment,
+            // for which these fail as well.
+            return (BuildFrame(along, Vector3.UnitX, out frame)
+                || BuildFrame(along, Vector3.UnitY, out frame));
+        }
+        // -------------------------------------------------------
+        // right-handed frame of unit axes, one per row since SlimDX
+        // matrices act on row vectors: lateral, normal, long.
+        // returns false, with an identity frame, when the long axis
+        // is null or when the lateral direction lies along it
+        // -------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool BuildFrame(Vector3 along, Vector3 lateralDir, out Matrix frame)
+        {
+            frame = Matrix.Identity;
+            if (!(along.Length() > MinPlacementLength))
+                return (false);
+            Vector3 axis = Vector3.Normalize(along);
+
+            // keep only the part of the lateral direction that is across the long axis
+            Vector3 lateral = lateralDir - axis * Vector3.Dot(lateralDir, axis);
+            if (!(lateral.Length() > MinLateralRatio * lateralDir.Length()))
+                return (false);
+            lateral = Vector3.Normalize(lateral);
+            Vector3 normal = Vector3.Cross(axis, lateral);
+
+            frame.M11 = lateral.X;
+            frame.M12 = lateral.Y;
+            frame.M13 = lateral.Z;
+            frame.M21 = normal.X;
+            frame.M22 = normal.Y;
+            frame.M23 = normal.Z;
+            frame.M31 = axis.X;
+            frame.M32 = axis.Y;
+            frame.M33 = axis.Z;
+            return (true);
+        }
+        // -------------------------------------------------------
+        // matrix bringing world points into the space of Position;
+        // false when the owner's matrix cannot be inverted
+        // -------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ComputeWorldToOwner(out Matrix worldToOwner)
+        {
+            worldToOwner = Matrix.Identity;
+            if (ownerB3Group == null)
+                return (true);
+
+            Matrix ownerWorld = ownerB3Group.WorldMatrix;
+            if (ownerWorld.Determinant() == 0f)
+                return (false);
+            worldToOwner = Matrix.Invert(ownerWorld);
+            return (true);
+        }
 
         // -------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
